When a CSV ladder export fails before it has begun writing, for example because the target cannot be opened, a file already at that path can be deleted. Such a failure must leave the existing file untouched. Partly written output must still be cleaned up.

The cleanup at the end of the export deletes m_szFullPath whenever bFileCreated is set and the result is not Success. The flag is meant to say that this export has produced a file, but it is set just before WriteFile is called. At that point nothing has been opened: WriteFile first looks up the CPU type, then constructs the StreamWriter. If either step throws, the flag is already true and the cleanup deletes whatever was at the path, possibly last week's good export.

Take an existing hidden Main.csv. Opening it for overwriting on Windows throws UnauthorizedAccessException, yet deleting a hidden file is allowed, so today the user gets a failure and the file is gone too. With the flag raised only after the StreamWriter has been constructed, it is still false when the exception arrives, and Main.csv stays. The second case is a row or header field that cannot be turned into text, say a null PCTypeString, which probably throws inside ToCsvLine. Today that happens with the writer open, so the old content is already truncated. If all lines are assembled before the file is opened, the same exception comes while the old file is intact.

I pass the flag by ref into WriteFile because only that method knows when the open has succeeded, and a return value would be lost on an exception. Checking for an existing file and then skipping the deletion would be wrong the other way round: a write that breaks off halfway over an old file would leave a truncated CSV. Writing to a temporary file and swapping it in would also protect the old content from a full disk, but it brings its own failure cases and is more than this needs. Once the file has been opened, a failure or cancel still removes it, as now.

The header lines, row order, encoding and line ends must come out the same; the cost is holding the finished lines in memory for a moment. A test should pin three things: a target that cannot be opened but can be deleted survives with its content, a failure after opening leaves no file, and a successful export over an existing file replaces it with the same bytes as before.

@@ -107,8 +107,7 @@
                 List<string[]> rows = CreateRows(ldBody, szDialogDispString, szLineFormat, szTargetFileName);
                 if (DialogResult.Cancel != m_progressDialogRet)
                 {
-                    bFileCreated = true;
-                    WriteFile(pouName, rows);
+                    WriteFile(pouName, rows, ref bFileCreated);
                 }
                 ret = (DialogResult.Cancel == m_progressDialogRet) ? LadderEditorDefine.ProcessResult.Cancel : LadderEditorDefine.ProcessResult.Success;
             }
@@ -149,7 +148,8 @@
             }
             finally
             {
-                // A cancelled or failed export leaves no partial file behind.
+                // A cancelled or failed export leaves no partial file behind; a file that was there
+                // before and that this export never opened is kept.
                 if (bFileCreated && LadderEditorDefine.ProcessResult.Success != ret)
                 {
                     try { File.Delete(m_szFullPath); } catch { }
@@ -375,9 +375,10 @@
 
         /// <summary>
         /// Writes the header (program name; CPU type; column names) and the rows, each field
-        /// quoted with inner quotes doubled, tab-separated.
-        /// </summary>
-        private void WriteFile(string pouName, List<string[]> rows)
+        /// quoted with inner quotes doubled, tab-separated. bFileCreated is set once the file has
+        /// been opened for writing, also when writing fails afterwards.
+        /// </summary>
+        private void WriteFile(string pouName, List<string[]> rows, ref bool bFileCreated)
         {
             string cpuType = string.Empty;
             using (EntityProvider provider = new EntityProvider())
@@ -388,14 +389,18 @@
                     cpuType = project.PCTypeString;
                 }
             }
+            // Opening the file discards its old content, so all lines are made up before that.
+            List<string> csvLines = new List<string>();
+            csvLines.Add(ToCsvLine(new[] { pouName }));
+            csvLines.Add(ToCsvLine(new[] { string.Empty, cpuType }));
+            csvLines.Add(ToCsvLine(new[] { "Step", "Statement", "Instruction", "Device", string.Empty, "PIStatement", "Note" }));
+            csvLines.AddRange(rows.Select(row => ToCsvLine(row)));
             using (StreamWriter writer = new StreamWriter(m_szFullPath, false, Encoding.Unicode))
             {
-                writer.WriteLine(ToCsvLine(new[] { pouName }));
-                writer.WriteLine(ToCsvLine(new[] { string.Empty, cpuType }));
-                writer.WriteLine(ToCsvLine(new[] { "Step", "Statement", "Instruction", "Device", string.Empty, "PIStatement", "Note" }));
-                foreach (string[] row in rows)
-                {
-                    writer.WriteLine(ToCsvLine(row));
+                bFileCreated = true;
+                foreach (string csvLine in csvLines)
+                {
+                    writer.WriteLine(csvLine);
                 }
             }
         }
